The reference model reader throws away parameter cells it cannot split into one key and one value. A cell with no '=' at all, such as "offset", or with more than one, such as "a=b=c", simply never appears among the parameters, and nothing reports it. When a file yields fewer parameters than expected, callers have no way to tell which cells were rejected or why.

After a reference model is opened, the reader should expose the rejected cells: the dataset each came from, its row, its raw text, and whether it lacked a separator or had too many. The parameters themselves must stay exactly as they are today.

Today, `ParseReferenceModelFileParameterTable` walks the rows of a `DataTable` and takes one column from each row. It trims the '#' and '%' marks from both ends of the text and splits it on '='. Only when that split gives exactly two pieces does a key/value pair go into the list. Every other outcome falls through the `if (keys.Length == 2)` with no else branch. The comment above it even says so: such cells are "dropped silently". That is the gap. The reader knows at that moment that a cell was malformed, and it forgets.

This matters more here than in a generic reader. The reference model format is a column of free text written as "key=value", and the parameters are the whole point of this class. The tests already pin a parameter count after opening a reference model. A file that produces one parameter fewer than its author expects is a real and likely failure mode, and at present the only way to diagnose it is to reread the dataset by hand.

I want a record of the rejected cells. It should live next to `_parameters` and follow the same lifecycle: filled when a reference model is read, and cleared and nulled by `Close`. I add a protected field `_skippedEntries` of type `List<SkippedParameterEntry>`, plus a public read-only property `SkippedParameterEntries` that returns `_skippedEntries.AsReadOnly()`, or null when the field is null. `GetAllParameters` hands out the live list, and its comment warns that callers can mutate it. I do not want to repeat that weakness for the new data, so the property returns a read-only wrapper. The return type is `IReadOnlyList<SkippedParameterEntry>`, which comes from `System.Collections.Generic`, a namespace the file already imports. No new using is needed.

Each entry carries four things. `Source` is the dataset name. `Row` is the zero-based position of the row in `dt.Rows`. `Text` is the untouched cell text, before trimming, so the caller sees exactly what is in the file. `Reason` says why the cell was rejected, and it has two values: `MissingSeparator` when the split gives fewer than two pieces, and `ExtraSeparator` when it gives more. I define the entry type and the reason enum as nested types inside `Hdf5RefModelReader`, in their own region at the end of the class. They belong to this reader's parsing rules and to no other reader, and nesting them keeps them out of the namespace the sibling readers share.

The parse method needs to know the source name, and today it has no such parameter. `ParseReferenceModelFileParameterTable` is protected, so a subclass may already call it with its current signature. I keep that signature as it is and make it delegate to a new overload that takes an extra `string source` argument before the `ref` list, passing `dt.TableName` as the source. The two overloads differ in arity, so there is no ambiguity at call sites. Both read paths in this class switch to the new overload. `ReadHeaderParameterFromApt1` passes `gi.Name`, the dataset it just read. `ReadHeaderParameterFromApt2` passes `rootGroup.Name`. Those are the same names those methods already hand to `ReadDataSet`, so they are the most honest label for where a cell lives.

Where the recording happens is the next question. The parse method writes into a `ref` list handed in by the caller, so one option is a second `ref` list for the skipped cells. Two read paths already populate a field directly through `ref _parameters`, though, and a second out-list would only add noise at every call. Instead the parse method appends to `_skippedEntries` whenever that field is not null. Each read method allocates it right next to `_parameters = new List<...>()`, so a fresh read always starts from an empty record. A subclass that calls the parse method while `_skippedEntries` is null just records nothing. That matches today's behaviour rather than failing.

Empty cells need care. `dr[col]` is a `DBNull` for a missing value rather than null, so the `!= null` check passes, and `ToString()` yields an empty string. Splitting that on '=' gives one piece. Taken literally, it would become a `MissingSeparator` entry. Tables read from files often carry padding rows, though, and reporting every one would bury the cells that matter. So I compute the trimmed text first and record a rejection only when `string.IsNullOrWhiteSpace` is false for it. A cell holding only marks, such as "#%", also trims to empty and is not listed. A cell like "  offset " is listed. Whitespace alone never makes a cell worth reporting.

The row counter has to advance for every row, including rows whose cell is skipped, empty, or parsed successfully. Otherwise the reported index would drift away from the row's real position. I keep a local `row` that starts at 0 and increment it at the bottom of the loop body, outside the `dr[col] != null` check.

Here is how concrete cells come out. The cell "#gain=2.5%" trims to "gain=2.5" and splits into two pieces. Today it yields the pair ("gain", "2.5"), and it still does, with nothing recorded. The cell "offset" in row 3 of a dataset named "Header" splits into one piece. Today it vanishes. Afterwards it still adds no parameter, but `SkippedParameterEntries` holds one entry with source "Header", row 3, text "offset" and reason `MissingSeparator`. The cell "a=b=c" splits into three pieces. Again no parameter is added, and the entry's reason is `ExtraSeparator`. Cells whose value itself contains '=' land in the same bucket, which is exactly the case a caller most needs to see.

I deliberately leave the rule for what counts as a parameter unchanged. One alternative the code invites is to split on the first '=' only and keep "a=b=c" as key "a" with value "b=c". That would change the parameter list existing files produce, and with it counts that callers and tests rely on. It is a different decision from reporting. The comment in the parse method stays accurate about which cells are dropped. I only rewrite its last clause so it says those cells are now listed through the new property instead of being lost silently.

`Close` mirrors what it already does for `_parameters`. If `_skippedEntries` is not null, it is cleared and set to null, so the property returns null after `Close`. One consequence: a read-only wrapper obtained before `Close` will see an empty list afterwards, because the wrapper views the same underlying list. That is consistent with the rule that data from a closed file is gone. `Open` itself needs no change. It already calls `InitializeData`, which reaches the two read methods that reset the record. For a type `InitializeData` does not handle, the field is left as it was, just like `_parameters`. Open then rejects only UNKNOWN and APT2_RESULT files through its own type check, so other such files stay open.

The APT2 path parses only when the "Parameter" column exists, and a missing column produces an empty parameter list. That is a different kind of problem from a malformed cell: there is no cell, so no source row to report. I leave it alone rather than inventing a fake entry with a made-up row index.

A test should open a reference model whose parameter dataset mixes good cells, a cell without '=', a cell with two '=', and an empty cell. It should assert that `GetAllParameters()` still returns only the good pairs, and that `SkippedParameterEntries` holds exactly two entries with the right row indices, raw texts and reasons. The empty cell must not appear. The test should then call `Close` and assert that the property is null. A file whose cells are all well formed should give an empty, non-null list after `Open`. The existing tests, which check the parameter count and the null list after `Close`, keep passing untouched, because the parameter output does not change.

@@ -14,6 +14,25 @@
         /// </summary>
         protected List<KeyValuePair<string, string>> _parameters;
 
+        /// <summary>
+        /// Parameter cells that were read but could not be split into a key and a value. Filled
+        /// alongside _parameters when a reference model is read and set to null by Close.
+        /// </summary>
+        protected List<SkippedParameterEntry> _skippedEntries;
+
+        /// <summary>
+        /// Cells of the parameter table that did not become parameters because they hold no '='
+        /// or more than one. Empty cells, or cells holding only '#' and '%' marks, are not listed.
+        /// Returns null until a reference model has been read and after Close.
+        /// </summary>
+        public IReadOnlyList<SkippedParameterEntry> SkippedParameterEntries
+        {
+            get
+            {
+                return _skippedEntries == null ? null : _skippedEntries.AsReadOnly();
+            }
+        }
+
         #region - Overwritten Methods
         /// <summary>
         /// Initialize the data to read when it is opened.
@@ -43,6 +62,11 @@
             {
                 _parameters.Clear();
                 _parameters = null;
+            }
+            if (_skippedEntries != null)
+            {
+                _skippedEntries.Clear();
+                _skippedEntries = null;
             }
         }
 
@@ -141,22 +165,47 @@
         /// <param name="parameters"></param>
         protected void ParseReferenceModelFileParameterTable(DataTable dt, int col, ref List<KeyValuePair<string, string>> parameters )
         {
+            ParseReferenceModelFileParameterTable(dt, col, dt.TableName, ref parameters);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but names the dataset the table was read from so that
+        /// rejected cells can be reported against it.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="col"></param>
+        /// <param name="source"></param>
+        /// <param name="parameters"></param>
+        protected void ParseReferenceModelFileParameterTable(DataTable dt, int col, string source, ref List<KeyValuePair<string, string>> parameters )
+        {
             // Each cell is expected to hold "key=value", possibly wrapped in '#' or '%' marks.
+            int row = 0;
             foreach (DataRow dr in dt.Rows )
             {
                 if (dr[col] != null)
                 {
                     char[] delimiterChars = { '#', '%' };
+                    string text = dr[col].ToString();
                     // Trim removes only leading and trailing marks. For example "#gain=2.5%" gives
                     // key "gain" and value "2.5".
-                    string[] keys = dr[col].ToString().Trim(delimiterChars).Split(new char[] { '=' });
-                    // Cells with no '=' or with more than one '=' (such as "a=b=c") are dropped
-                    // silently, as are cells whose value itself holds '='.
+                    string trimmed = text.Trim(delimiterChars);
+                    string[] keys = trimmed.Split(new char[] { '=' });
+                    // Cells with no '=' or with more than one '=' (such as "a=b=c") are dropped,
+                    // as are cells whose value itself holds '='. Non-empty ones are listed in
+                    // SkippedParameterEntries.
                     if (keys.Length == 2)
                     {
                         parameters.Add(new KeyValuePair<string, string>(keys[0], keys[1]));
                     }
-                }
+                    else if (_skippedEntries != null && !string.IsNullOrWhiteSpace(trimmed))
+                    {
+                        SkippedParameterReason reason = keys.Length < 2
+                            ? SkippedParameterReason.MissingSeparator
+                            : SkippedParameterReason.ExtraSeparator;
+                        _skippedEntries.Add(new SkippedParameterEntry(source, row, text, reason));
+                    }
+                }
+                row++;
             }
         }
 
@@ -167,6 +216,7 @@
         protected void ReadHeaderParameterFromApt1()
         {
             _parameters = new List<KeyValuePair<string, string>>();
+            _skippedEntries = new List<SkippedParameterEntry>();
 
             // In APT1 files "Parameters" is a group, and every dataset under it contributes rows
             // from its first column.
@@ -178,7 +228,7 @@
                     if (gi.TypeInString.ToLower() == "dataset")
                     {
                         DataTable dt = ReadDataSet(gi.Location, gi.Name);
-                        ParseReferenceModelFileParameterTable(dt, 0, ref _parameters);
+                        ParseReferenceModelFileParameterTable(dt, 0, gi.Name, ref _parameters);
                     }
                 }
             }
@@ -191,6 +241,7 @@
         protected void ReadHeaderParameterFromApt2()
         {
             _parameters = new List<KeyValuePair<string, string>>();
+            _skippedEntries = new List<SkippedParameterEntry>();
 
             GroupInfo rootGroup = HasGroup("Parameters");
             // In APT2 files "Parameters" is itself a single dataset; only its "Parameter" column
@@ -201,9 +252,68 @@
                 int col = dt.Columns.IndexOf("Parameter");
                 if (col >= 0)
                 {
-                    ParseReferenceModelFileParameterTable(dt, col, ref _parameters);
-                }
-            }
+                    ParseReferenceModelFileParameterTable(dt, col, rootGroup.Name, ref _parameters);
+                }
+            }
+        }
+        #endregion
+
+        #region - Skipped parameter entries
+        /// <summary>
+        /// Why a parameter cell was not turned into a key and a value.
+        /// </summary>
+        public enum SkippedParameterReason
+        {
+            /// <summary>
+            /// The cell holds no '='.
+            /// </summary>
+            MissingSeparator,
+
+            /// <summary>
+            /// The cell holds more than one '='.
+            /// </summary>
+            ExtraSeparator
+        }
+
+        /// <summary>
+        /// A parameter cell that was read from the file but rejected.
+        /// </summary>
+        public class SkippedParameterEntry
+        {
+            /// <summary>
+            /// Create an entry for a rejected cell.
+            /// </summary>
+            /// <param name="source"></param>
+            /// <param name="row"></param>
+            /// <param name="text"></param>
+            /// <param name="reason"></param>
+            public SkippedParameterEntry(string source, int row, string text, SkippedParameterReason reason)
+            {
+                Source = source;
+                Row = row;
+                Text = text;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Name of the dataset the cell was read from.
+            /// </summary>
+            public string Source { get; private set; }
+
+            /// <summary>
+            /// Zero-based row of the cell within its dataset.
+            /// </summary>
+            public int Row { get; private set; }
+
+            /// <summary>
+            /// The cell text as read, before any '#' or '%' marks are trimmed.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Why the cell was rejected.
+            /// </summary>
+            public SkippedParameterReason Reason { get; private set; }
         }
         #endregion
     }
